The cancellation side of IntradayRequest is harder to follow than it needs to be. The code that notifies handlers exists twice: once for a normal cancel and once for a handler that subscribes late. The state behind it is declared in several distant spots and set up partly in the constructor, whose comment warns about what must not be used before it finishes.

Please simplify this so there is one way of notifying handlers and the cancellation state and behaviour read together. Nothing may change for callers, including when handlers run, how often, and under which lock.

The request has a small life cycle: it starts with status None, handlers can subscribe to Cancel, and CancelRequest or Dispose moves it to Cancelled. The behaviour is modest, but the code for it is scattered. The lock, the status, the private event and the disposed flag are declared in three separate places, and two of them only get their values at the end of the constructor.

The clearest duplication is in how handlers are told about a cancellation. RaiseCancellationEvent builds an IntradayCancellationEventArgs for this request and calls the stored delegate with it. The add accessor of Cancel does the same by hand for a handler that arrives after the status is already Cancelled. If the sender or the arguments ever change, both places have to change together, and nothing in the code ties them to each other.

I want a single method that performs the notification and takes the handlers to run as its argument. CancelRequest passes the subscribed list and the add accessor passes the one late handler. The name RaiseCancellationEvent still fits, and because the method is private, giving it a parameter affects nobody outside the class.

The null check needs some thought. It could sit inside the shared method, which would make the callers shorter. But then subscribing a null handler on an already cancelled request, which today fails with a NullReferenceException at the direct call, would silently do nothing. That is an odd thing to do, yet it would be a difference in outcome, and this work is meant to have none. So the check stays with CancelRequest, where an empty subscriber list is an ordinary case, and the shared method expects a real delegate.

The local copy of the delegate has to survive as well. The lock does not cover removal, so a handler can be removed between a null check and a call that each read the event afresh. Reading _cancel once into a local and using that for both steps avoids this. I move the copy into CancelRequest together with the check, and let the comment name the reason, since the lock around it could otherwise make the copy look pointless.

For the same reason I keep _cancel declared as a private event and do not turn it into a plain delegate field. Adding to and removing from a field-like event is atomic with current compilers, while a plain field would give that up for the unlocked removal. Taking the lock on removal would be another route, but it would make an unsubscribing thread wait for running handlers, which is a change in timing that I have no reason to introduce here.

The second source of friction is initialisation. The constructor assigns the status and creates the lock object as its last steps, and a comment there warns that Status and Cancel must not be used during construction. Both values are constant for every request and depend on no parameter. Initialising them where they are declared makes the lock exist before the constructor body runs, so the warning loses its basis and goes away with the assignments. I still write IntradayRequestStatus.None explicitly and do not lean on the default value of the enum, because whether None is zero is decided where that enum is defined.

With the state in one block, the disposed flag belongs there too, and Dispose belongs next to CancelRequest, which is all it calls. At present it sits at the very end of the class, after the properties that decide which requests are needed, with its flag trailing behind it. I move the method without touching its logic: the flag is still set only after CancelRequest returns, so a handler that throws leaves the request undisposed and a later Dispose tries again, just as now.

It is tempting to drop the disposed flag and have CancelRequest return early once the status is Cancelled. That would be shorter, but it would not be equivalent. Take a request with one handler that stays subscribed. Under the present lines CancelRequest runs it once, a following Dispose runs it a second time, and a second Dispose does nothing, for a total of two runs. With an early return the total would be one. Under the new lines it remains two, since the flag and the status keep their separate roles.

That sequence is not just theoretical, because one of the data sources in the program calls both CancelRequest and Dispose on its request. Its handlers probably tolerate repeated runs, but I do not want to rest a tidy-up on that. I would sooner state the behaviour in the documentation of Cancel and Dispose, so that the next reader does not mistake the flag for a leftover.

The late subscriber is the other case worth following through. Suppose the request is cancelled with no subscribers: the local is null, no arguments are created, and the status becomes Cancelled. A handler added now finds that status, is called at once with this request as sender and fresh arguments, and is not stored, so a later Dispose does not call it. The new lines give the same steps in the same order; only the direct call is replaced by the shared method, still inside the lock.

The order inside CancelRequest also matters and stays put. Handlers run first and the status changes afterwards, all under the lock. A handler that reads Status on the cancelling thread therefore still sees None on the first cancellation, and another thread that asks for it waits. The existing comment explains this and remains true, so I leave it where it is, directly above the notification.

One small documentation gap closes along the way. The summary describing the event raised on cancellation is attached to the private _cancel, while the internal Cancel that the rest of the program subscribes to has none. Once the private event moves up beside the other state, that summary can sit on Cancel, where it is useful. The private one gets a short description of its own.

Tests should pin the things a careless simplification would break: a handler subscribed before cancellation runs once per CancelRequest and once more on the first Dispose only, and a handler subscribed afterwards runs immediately and never again. I would also check that cancelling without any subscribers succeeds and ends in Cancelled, that sender and arguments are built from the same request on both paths, and that a new request reports None. These can be written against the current behaviour first, because none of them should need a different expectation afterwards.

@@ -41,7 +41,17 @@
         /// <summary> The callback for the real-time data. If not specified, will not request real-time data. </summary>
         public readonly Action<RTResult> RealTimeCallBack;
 
-        private readonly object _statusLock;
+        /// <summary> Guards the request status and is held while cancellation handlers run. </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary> Current status, read and written under the status lock. </summary>
+        private IntradayRequestStatus _status = IntradayRequestStatus.None;
+
+        /// <summary> Handlers subscribed through <see cref="Cancel"/> before cancellation. </summary>
+        private event EventHandler<IntradayCancellationEventArgs> _cancel;
+
+        /// <summary> Set once <see cref="Dispose"/> has cancelled the request. </summary>
+        private bool _disposed;
 
         /// <summary> The request status. </summary>
         internal IntradayRequestStatus Status
@@ -54,10 +64,11 @@
                 }
             }
         }
-        private IntradayRequestStatus _status;
 
-        /// <summary> Event raised when the request is being cancelled. </summary>
-        private event EventHandler<IntradayCancellationEventArgs> _cancel;
+        /// <summary>
+        /// Event raised when the request is being cancelled.  It is raised on every call to
+        /// <see cref="CancelRequest"/>, so a handler that stays subscribed can run more than once.
+        /// </summary>
         internal event EventHandler<IntradayCancellationEventArgs> Cancel
         {
             add
@@ -68,7 +79,7 @@
                     // instead of being stored.
                     if (_status == IntradayRequestStatus.Cancelled)
                     {
-                        value(this, new IntradayCancellationEventArgs(this));
+                        RaiseCancellationEvent(value);
                     }
                     else
                     {
@@ -90,21 +101,38 @@
             {
                 // Handlers run under the status lock before the status becomes Cancelled, so a
                 // handler that reads Status on another thread blocks until this finishes.
-                RaiseCancellationEvent();
-                this._status = IntradayRequestStatus.Cancelled;
+                // The list is copied to a local because removal takes no lock: the null check
+                // and the call must see the same delegate list.
+                EventHandler<IntradayCancellationEventArgs> handlers = _cancel;
+                if (handlers != null)
+                {
+                    RaiseCancellationEvent(handlers);
+                }
+
+                _status = IntradayRequestStatus.Cancelled;
             }
         }
 
-        /// <summary> Raise a cancellation event. </summary>
-        private void RaiseCancellationEvent()
+        /// <summary>
+        /// Standard <see cref="IDisposable"/> dispose.  The first call cancels the request, even if
+        /// <see cref="CancelRequest"/> has been called before.
+        /// </summary>
+        public void Dispose()
         {
-            // Copied to a local so the null check and the call see the same delegate list.
-            EventHandler<IntradayCancellationEventArgs> cancel = this._cancel;
-            if (cancel != null)
+            if (!_disposed)
             {
-                IntradayCancellationEventArgs args = new IntradayCancellationEventArgs(this);
-                cancel(this, args);
+                // Dispose cancels only once; later calls do nothing.
+                CancelRequest();
+                _disposed = true;
             }
+        }
+
+        /// <summary> Notify the given handlers that this request is cancelled. </summary>
+        /// <param name="handlers"> Handlers to run; must not be null. </param>
+        private void RaiseCancellationEvent(EventHandler<IntradayCancellationEventArgs> handlers)
+        {
+            // Both callers hold the status lock.
+            handlers(this, new IntradayCancellationEventArgs(this));
         }
 
         /// <summary> Create a new <see cref="IntradayRequest"/>. </summary>
@@ -142,10 +170,6 @@
             this.EndTime = et;
             this.RealTimeCallBack = rtCallBack;
             this.AllowCurrencyConversion = allowCurrencyConversion;
-            this._status = IntradayRequestStatus.None;
-            // The lock object is created here, so Status and Cancel must not be used during
-            // construction.
-            this._statusLock = new object();
         }
 
         internal bool NeedsTimeSalesRequest
@@ -164,18 +188,5 @@
                 return this.RealTimeCallBack != null;
             }
         }
-
-        /// <summary> Standard <see cref="IDisposable"/> dispose. </summary>
-        public void Dispose()
-        {
-            if (!_disposed)
-            {
-                // Dispose cancels only once; later calls do nothing.
-                CancelRequest();
-                _disposed = true;
-            }
-        }
-
-        private bool _disposed;
     }
 }
